The home mountain background takes its scale and sideways shift straight from the camera every frame. When the camera jumps to another spot or its zoom changes abruptly, the mountain snaps with it and reads as glued to the screen instead of as distant scenery.

Let designers set, in the inspector, how long the background takes to catch up with the camera's zoom and pan. Catching up must never uncover the background's edges where it would otherwise fill the view. It must start settled whenever the background appears. Scenes that leave the setting alone must look exactly as now.

Each LateUpdate works out a scale from the camera's zoom and writes it to localScale in the same frame. It does the same for the sideways shift: changePositionValue says how far the camera has gone toward one side's limit, offsetFlip says which side, and the result goes directly into localPosition. Nothing carries over from one frame to the next, so the mountain can only be as smooth as the camera. If the camera moves in one step, the background's shift does too.

The setting has to be a serialized field next to the other tuning values, because this is a matter of feel that differs by scene. I make it a time in seconds, _followTime, with 0 as the default. Existing scenes have no stored value for it and so get 0, which has to mean the present behaviour. I treat negative values like 0 instead of letting them reach the exponential, where they would give a negative share that Lerp clamps to 0, so the easing would never move toward its target.

The obvious approach is to ease localPosition itself, but that is wrong here. The x position is the camera's NGUI x minus a shift, so the background rides along with the camera and only the shift is the parallax. If the whole position lagged, a quick pan would leave the sprite behind and show its edge. I therefore leave the camera term immediate and ease only the two quantities that sit on top of it: the scale and the progress toward a side.

Progress needs its sign before it is eased. Today the magnitude lies between 0 and 1 and the side is held separately in offsetFlip. Suppose the camera goes from the right limit to the left limit in one step. The magnitude is 1 before and after, so easing it alone would change nothing, while the flip would still throw the mountain across at once. Multiplying the two gives one value from -1 to 1 that passes through the centre, and that is what I store between frames as _currentSlide.

For the step itself I use one minus the exponential of minus deltaTime over the follow time, as the share of the remaining distance covered in a frame. A fixed share per frame would make the speed depend on the frame rate. SmoothDamp would also work, but it needs a velocity for each value and gives no benefit for a background. When the share is 1, the helper returns the target directly instead of calling Lerp, so the default path adds no rounding of its own. Because it uses Time.deltaTime, the easing stands still while the time scale is 0; if the camera can be panned during such a pause, that is worth a look in a scene that uses the setting.

Take a _size of 1200, a steady scale of 1.5 and a view 1000 NGUI units wide. The sprite is 1800 wide, so the full shift is 400. If the camera jumps from the centre to the right limit, the present lines apply a shift of 400 in that very frame. With a follow time of 0.25 and a frame of 0.05 seconds, the share is about 0.181, so the first shift is about 73, and after five such frames it is about 253. With a follow time of 0, the share is 1 and the shift is 400 at once, as now.

Scale needs more care, because a background that grows late may be too narrow for the view. CameraWidth probably grows with CameraScale, since the background is enlarged as that value rises. Say the view goes from 1000 to 1500 in one frame while the target scale goes from 1 to 1.5. The eased scale would be about 1.09 and the sprite about 1309 wide, which leaves gaps at both sides. So when the eased scale is below its target and the sprite is narrower than the view, I raise it to the scale that just covers the view, here 1.25, but never beyond the target. If the target itself is too narrow, the result is simply the target, which is what happens today.

That floor also keeps the shift safe. The shift is half the spare width at the current scale times a progress whose magnitude is at most 1, so it cannot go past the sprite's edge as long as the spare width is not negative. Computing it from the eased scale, and not from the target, is what makes this hold.

Easing must also not begin from a meaningless state. The first update has no earlier values, and while _init is false the limits are still 0, so the progress stays 0 and would jump once they are known. A flag therefore lets easing begin only after an update has finished with _init set; until then every update snaps. OnDisable clears the flag, so a background that is hidden and shown again appears settled instead of sliding in from where the camera used to be.

A test should pin the default first: with a follow time of 0, scale and position match the old formulas for both sides and for a sprite narrower than the view. With a positive time it should check a jump to a limit, a jump from one side to the other that passes through the centre, a sudden widening that never leaves the sprite narrower than both the view and its target, and a disable and enable that lands on the target at once. Two half-length frames should also end where one full frame does for a fixed target, as long as the covering floor does not come into play.

@@ -3,7 +3,8 @@
  * for main init and ground creation and fetches the camera and ground managers. On the first
  * LateUpdate after main init with area master data loaded, it reads the current scene's left and
  * right area limits and turns them into camera x limits. Every LateUpdate after main init, it
- * updates the background's scale and x position from the camera.
+ * updates the background's scale and x position from the camera, at once by default. When a
+ * follow time is set, the scale and the sideways slide ease toward the camera's state instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	
 	[SerializeField]private float _magnification = 2.0f;					// エリア遷移時の背景拡大倍率
 	
+	// Seconds the background takes to close about 63% of its distance to the camera's state.
+	// 0 or less follows the camera at once.
+	[SerializeField]private float _followTime = 0f;
+	
 	private bool _init = false;
 
 	private int left_max = 0;
@@ -23,6 +28,11 @@
 
 	private float limitR;
 	private float limitL;
+
+	// State carried between frames for easing. The slide runs from -1 (left limit) to 1 (right limit).
+	private bool _following = false;
+	private float _currentScale = 1f;
+	private float _currentSlide = 0f;
 
 	private System.Collections.IEnumerator Start()
 	{
@@ -36,6 +46,27 @@
 		// 地面構築が完了するまで待つ.
 		while( !groundManager.isCreated )
 			yield return null;
+	}
+
+	private void OnDisable()
+	{
+		// Start settled, not from an old camera state, when the background is shown again.
+		_following = false;
+	}
+
+	/// Share of the remaining distance to cover in this frame. 1 means no easing.
+	private float GetFollowRate()
+	{
+		if (!_following || _followTime <= 0f)
+		{
+			return 1f;
+		}
+		return 1f - Mathf.Exp(-Time.deltaTime / _followTime);
+	}
+
+	private float Ease(float current, float target, float rate)
+	{
+		return rate >= 1f ? target : Mathf.Lerp(current, target, rate);
 	}
 
 	private void LateUpdate()
@@ -70,7 +101,16 @@
 			// are 2. A CameraScale of 1.5 then gives 0.5 and a scale of 1.5.
 			float magnification= Mathf.Min(limitScale, _magnification);
 			float changeScaleValue = Mathf.InverseLerp(1f, limitScale, mainCameraManager.CameraScale);
-			float scale = Mathf.Lerp(1f, magnification, changeScaleValue);
+			float targetScale = Mathf.Lerp(1f, magnification, changeScaleValue);
+			float viewSizeNGUI = mainCameraManager.CameraWidth * CommonConst.CameraPixelToNGUIRatio;
+			float followRate = GetFollowRate();
+			_currentScale = Ease(_currentScale, targetScale, followRate);
+			// A background that is still growing must cover the view, as far as the target scale does.
+			if (_currentScale < targetScale && _size * _currentScale < viewSizeNGUI)
+			{
+				_currentScale = Mathf.Min(targetScale, viewSizeNGUI / _size);
+			}
+			float scale = _currentScale;
 			this.gameObject.transform.localScale = Vector3.one * scale;
 			
 			int offsetFlip = 1;
@@ -86,12 +126,16 @@
 				changePositionValue = Mathf.InverseLerp(0, limitL, -mainCameraManager.CameraPosition.x);
 				offsetFlip = -1;
 			}
+			// The side is kept as the sign, so easing from one side to the other passes the centre.
+			_currentSlide = Ease(_currentSlide, changePositionValue * offsetFlip, followRate);
 			float spriteSizeNGUI = _size * scale;
 			// The shift grows to half of the amount by which the scaled sprite is wider than the
-			// view. It reaches that full amount when the camera reaches the side's limit, and is
-			// applied away from the camera's direction by offsetFlip.
-			float posChangeValue = Mathf.Lerp(0, (spriteSizeNGUI - (mainCameraManager.CameraWidth * CommonConst.CameraPixelToNGUIRatio))*0.5f, changePositionValue);
-			this.gameObject.transform.localPosition = new Vector3(mainCameraManager.CameraPositionNGUI.x - posChangeValue * offsetFlip, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
+			// view. It reaches that full amount when the slide reaches 1 or -1, and the slide's sign
+			// applies it away from the camera's direction.
+			float posChangeValue = (spriteSizeNGUI - viewSizeNGUI) * 0.5f * _currentSlide;
+			this.gameObject.transform.localPosition = new Vector3(mainCameraManager.CameraPositionNGUI.x - posChangeValue, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
+			// Until the area limits are read the slide is always 0, so easing waits for them.
+			_following = _init;
 		}
 	}
 }
